When the server quotes a refresh or skip of the exploration at no cost, the player still gets the same OK/Cancel cost dialog as for a paid one and has to confirm a price of zero. A free refresh or skip should simply go ahead, so the player isn't stopped by a pointless question. Anything that does cost something must still ask first, and a refused reply must still do nothing.

Both cost handlers work the same way today. Once Refused reports no error, they open a DialogOkCancel dialog, hand it the quoted skipCost, and leave it to the OK callback to send Explore_Refresh_Req or Explore_Skip_Req. The amount is only ever used as something for the dialog to show; neither handler looks at it. A quote of zero therefore takes the same path as a quote of fifty, and the player has to approve spending nothing.

The dialog exists to get consent to a price, and the handler already holds that price when it decides to open it. So I check it there: if skipCost is zero, the handler sends the request that OK would have sent and stops; otherwise it opens the dialog exactly as before. The refresh quote carries its price in a field that is also called skipCost, so the test reads the same in both places. I considered doing this earlier, where the player presses the button, but the price comes from the server, and the reply is the first point where it is known for certain. Hiding the decision inside the dialog would be worse, because the dialog would have to open and then confirm itself.

I compare with exactly zero rather than with anything up to zero. A negative quote would be strange, and letting it through silently would hide it, whereas keeping the dialog leaves that case as it is now. The refusal check has to come first, since a refused reply could easily carry a skipCost of zero simply because nobody filled it in. With the early return in front, such a reply never reaches the comparison and nothing is sent. I keep the two branches written out in their handlers: they differ in dialog type and in request, and a shared helper would need both passed in along with the cost to save only a few lines.

As an example, take a refresh quote with no error and skipCost 0. Under the present lines the EXPLORATION_REFRESH_COST dialog opens with 0, and the request goes out only if the player presses OK. Under the new lines Explore_Refresh_Req goes out immediately and no dialog appears. With skipCost 50 both versions open the dialog with 50, and Cancel still sends nothing. What a caller would notice is that a free action can no longer be cancelled at this point; I accept that because it costs the player nothing, though a free skip does still move the exploration on.

The requests are the same ones as before, so their replies still arrive through the Explore_Refresh_Res and Explore_Skip_Res handlers. The opening comment says that cost replies ask with a dialog, which stops being true for zero, so it has to change too. A test should pin down, for each of the two quotes, that zero sends one request without a dialog, that a positive cost sends nothing until OK, and that a refused reply with zero does neither.

@@ -1,8 +1,8 @@
 /*
  * Drives the exploration window from the server's replies. The start reply creates and fills
- * GUIExploration. Later replies reach the window only when Refused reports no error. Cost replies
- * ask with an OK/Cancel dialog and send the matching request on OK; that request's reply is
- * handled here too.
+ * GUIExploration. Later replies reach the window only when Refused reports no error. A cost reply
+ * of zero sends the matching request at once; any other cost asks with an OK/Cancel dialog first
+ * and sends the request on OK. That request's reply is handled here too.
  */
 using rennotia;
 
@@ -36,10 +36,17 @@
         Register<Explore_Auto_Res>(res => WithExploration(res.errorCode, gui => gui.AutoRes(res)));
         Register<Explore_Refresh_Cost_Res>(delegate(Explore_Refresh_Cost_Res res)
         {
+            if (Refused(res.errorCode))
+                return;
+            // A free refresh has nothing to confirm, so it is sent without asking.
+            if (res.skipCost == 0)
+            {
+                NetSender.Instance.Explore_Refresh_Req();
+                return;
+            }
             // OK sends Explore_Refresh_Req, whose reply updates both ids, the refresh count and
             // the falls. Cancel sends nothing.
-            if (!Refused(res.errorCode))
-                Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.EXPLORATION_REFRESH_COST, res.skipCost), EDialogStyle.DialogOkCancel, () => NetSender.Instance.Explore_Refresh_Req());
+            Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.EXPLORATION_REFRESH_COST, res.skipCost), EDialogStyle.DialogOkCancel, () => NetSender.Instance.Explore_Refresh_Req());
         });
         Register<Explore_Refresh_Res>(res => WithExploration(res.errorCode, delegate(GUIExploration gui)
         {
@@ -50,10 +57,16 @@
         }));
         Register<Explore_Skip_Cost_Res>(delegate(Explore_Skip_Cost_Res res)
         {
-            // Same pattern for skipping. The skip reply updates only the current id, not the
-            // farthest.
-            if (!Refused(res.errorCode))
-                Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.EXPLORATION_SKIP_COST, res.skipCost), EDialogStyle.DialogOkCancel, () => NetSender.Instance.Explore_Skip_Req());
+            if (Refused(res.errorCode))
+                return;
+            // Same pattern for skipping: free goes at once, a cost is asked about. The skip reply
+            // updates only the current id, not the farthest.
+            if (res.skipCost == 0)
+            {
+                NetSender.Instance.Explore_Skip_Req();
+                return;
+            }
+            Globals.Instance.MGUIManager.CreateGUIDialog(gui => gui.SetDialogType(EDialogType.EXPLORATION_SKIP_COST, res.skipCost), EDialogStyle.DialogOkCancel, () => NetSender.Instance.Explore_Skip_Req());
         });
         Register<Explore_Skip_Res>(res => WithExploration(res.errorCode, delegate(GUIExploration gui)
         {
